The voice chat tests check each lifecycle only once, in the forward direction. Nothing checks that voice chat can be started again after it has been ended. Nothing checks that a refused answer still keeps it down after a good session. Nothing checks that a removed voice source, owner included, can be registered again. The level indicator is checked for scale but never for following its player. The id allocator is only tried on one three-id range. These are the paths a game hits on reconnects, respawns and single-slot setups, so a regression there would go unnoticed. Extend the tests to cover them, and keep every existing check.

Every lifecycle in these tests is exercised once, from start to end, and then the test stops. The first test starts voice chat, checks the five session entries and the three conferences, ends it, and checks that "Unregistration OK" sits at index five. Nothing then starts it again. A reconnect is one of the most common things a client does, and it is where stale state tends to hide: a conference manager that outlives the session, a registration flag that is never cleared, a team chat that stays inactive. Today that path is untested.

I want a separate test for it rather than more lines in the first one. The first test already ends with the listener-copy check, which depends on the state left after `EndVoiceChat`. Restarting inside it would change what that check runs against. The new test starts with the same setup: `VoiceTest.Reset`, `ClientScene(false)`, and a `VoiceRecorder` forwarding to `EigcSessionListenerImpl.Instance`. It then starts, ends, clears the message log and starts again.

The new test has to show that the second start did real work and did not just leave a flag set. Counting "Registration OK" in the session log gives exactly that: after two starts it must be 2, and the last entry must again be "Status CONFERENCE_SERVER_CONNECTED", the same closing entry the first test expects at index four. I keep a reference to the first `ConferenceManager` and assert that the second session has a different one, `Assert.NotSame`. The first test already asserts that `Conference` is null after an end, so a new manager is expected. I then repeat the first test's checks: the three conference ids (1 plus the two team chats), the bad team chat being active, and the owner voice source carrying the session SSRC. A final end must leave the session log with two "Unregistration OK" entries, the last one at the tail, and `Conference` null once more.

The declined-challenge test has the mirror-image gap. It goes from declined, to a bad request, to a wrong password, to a successful connection, and stops there. It never checks that a refusal after a good session still leaves voice chat down. I extend it at the end. I end the connected session, hand the listener back to the `declining` recorder, whose `answer` still computes the digest over "wrong", and start again. The recorder's log should then hold a second "Registration UNAUTHORISED_REQUEST" as its last entry, and the manager should be disconnected with a null `Conference`. I thought about also trying a wrong user name or domain. Building the correct digest for those needs the real password, and this file never reads it, so I stay with the wrong-password answer the test already uses.

In the voice source test, the final lines remove `other` twice and then the owner, and check that `OwnerVoiceSource` is null. That is where the test stops, yet re-registering after removal is what a respawning player does. I add both sources back. The owner must become `OwnerVoiceSource` again (`Assert.Same`), and the list must hold two entries with `other` among them. I check count and membership rather than an exact sequence. The earlier `Assert.Equal(new[] { owner, other }, …)` shows insertion order for the first registration, but I add them back in the opposite order. I do not want to pin down whether the manager keeps insertion order after removals, because nothing here shows it.

While the owner is back, the earlier refusal of a second owner should still hold. I reuse `secondOwner`, which is still around from the refusal block, and assert it is not in the list. Finally I check that the re-registered source still takes part in levels. It was muted in conference 1 just before its removal, with `MuteConferenceParticipant(1, other.ID, true)`. I unmute it with the same call and `false`, run the two frames the test already uses for a position or mute to go out and a level to come back, and expect 71 again. That is the value the test already expects at 4 m, and `other.transform.position` was not moved since. If the manager forgot the source's native registration on removal, this is where it would show.

For the level monitor, the only placement check is the final one: the icon at (1, 2.2, 2) for a player at (1, 0, 2). That does not tell a fixed placement at start from one that follows the player each frame. I move the player to (-3, 1, 0), raise the level from 0 to 220, run one frame, and expect the icon at (-3, 3.2, 0) with scale 0.5. The height comes from the existing "2.2 above the player" comment, and 220 gives 0.5 according to the scales the test already records. Going from 0 back to 220 also checks that an indicator shrunk to nothing comes back, which the current sequence never does because 0 is its last value.

For the allocator, the existing block says that freeing 6 twice "still hands it out once on the next allocation", but it only checks the first allocation after that. "Once" is not pinned: a double free that pushed 6 onto a free list twice would pass. One more `AllocateID` call must throw `InvalidOperationException`, since 5, 6 and 7 are all taken again. With the present lines, a double-pushing allocator would return 6 a second time and the test would not notice. With the added assertion it fails.

I also add a range with `startID` and `endID` both set to 9. The existing comment says both bounds are included, so a one-id range should give exactly 9 and then throw. After freeing 9 it should give 9 again. This is the smallest range where an off-by-one in the inclusive end shows: an allocator treating `endID` as exclusive would throw on the very first call. I keep the object inactive while setting the bounds, for the same reason the existing block gives: the bounds must be in place before the allocator initializes. I place the new range before the negative-bound block so the error-stream capture stays last and undisturbed.

The header comment lists what the file covers, and it has to stay true. I add restarts after an end, refusals after a good session, and voice source re-registration to it. The existing mention of the level indicator and the allocator already covers the other additions.

Every call I use, apart from `Assert.NotSame` and `Assert.DoesNotContain`, is already made in this file in the same shape: `StartVoiceChat`, `EndVoiceChat`, `SessionListener`, `GetAllConferences`, `IsConferenceActive`, `AddVoiceSource`, `MuteConferenceParticipant`, `AllocateID`, `DeallocateID`, `GameObject.Find`, plus LINQ `Count` with a predicate, which needs only the existing `System.Linq` import. No new imports are needed and no name changes.

No existing assertion is dropped or loosened. The new checks come after the existing ones in each test, or sit in a test of their own. The values they expect follow from values the file already asserts.

@@ -1,7 +1,8 @@
 /*
  * Tests voice chat against the native engine. It covers start and registration by challenge,
- * declined and wrong answers, conference creation, termination, joining, leaving and muting, voice
- * source registration and levels, and direct engine calls with their person-to-person and QoS
+ * declined and wrong answers, restarts after an end and refusals after a good session, conference
+ * creation, termination, joining, leaving and muting, voice source registration, re-registration
+ * and levels, and direct engine calls with their person-to-person and QoS
  * callbacks. It also covers the level indicator and the voice source id allocator. Callbacks
  * arrive on frames, so the tests drive work with Engine.Frame steps of VoiceTest.Frame. Assertions
  * compare exact log sequences from VoiceMessages and VoiceRecorder.
@@ -58,6 +59,47 @@
 	}
 
 	[Fact]
+	public void StartVoiceChat_AfterEnd_RegistersAgainWithFreshConferences()
+	{
+		VoiceTest.Reset();
+		VoiceMessages messages = VoiceTest.ClientScene(false);
+		VoiceChatManager voiceChat = VoiceChatManager.Instance;
+		VoiceRecorder session = new VoiceRecorder { next = EigcSessionListenerImpl.Instance };
+		voiceChat.SessionListener = session;
+		Client client = Client.Instance;
+
+		voiceChat.StartVoiceChat();
+		Engine.Frame(VoiceTest.Frame);
+		ConferenceManager first = voiceChat.Conference;
+		voiceChat.EndVoiceChat();
+		Engine.Frame(VoiceTest.Frame);
+		Assert.False(voiceChat.IsConnected);
+		messages.Log.Clear();
+
+		// A second start after an end goes through the whole challenge again and connects.
+		voiceChat.StartVoiceChat();
+		Engine.Frame(VoiceTest.Frame);
+		Assert.True(voiceChat.IsConnected);
+		Assert.Equal(2, session.Log.Count(e => e == "Registration OK"));
+		Assert.Equal("Status CONFERENCE_SERVER_CONNECTED", session.Log.Last());
+		Assert.Equal("Started", messages.Log[0]);
+		// The conference manager is a new one, with the same three conferences as the first start.
+		Assert.NotSame(first, voiceChat.Conference);
+		Assert.Equal(new uint[] { 1, client.TeamChatGood.ID, client.TeamChatBad.ID }, voiceChat.Conference.GetAllConferences().Select(c => c.ID).OrderBy(i => i));
+		Assert.True(client.IsConferenceActive(client.TeamChatBad));
+		Assert.Equal(EigcSessionManager.Instance.SSRC, voiceChat.Conference.OwnerVoiceSource.ID);
+
+		// The second end unregisters again and leaves no conference manager behind.
+		voiceChat.EndVoiceChat();
+		Engine.Frame(VoiceTest.Frame);
+		Assert.False(voiceChat.IsConnected);
+		Assert.Null(voiceChat.Conference);
+		Assert.Equal("Unregistration OK", session.Log.Last());
+		Assert.Equal(2, session.Log.Count(e => e == "Unregistration OK"));
+		Assert.False(client.IsConferenceActive(client.TeamChatBad));
+	}
+
+	[Fact]
 	public void DeclinedChallenge_LeavesVoiceChatDown_UntilAnsweredAgain()
 	{
 		VoiceTest.Reset();
@@ -94,6 +136,18 @@
 		Engine.Frame(VoiceTest.Frame);
 		Assert.True(voiceChat.IsConnected);
 		Assert.Equal(new[] { "Started", "Joined 1" }, messages.Log.Take(2));
+
+		// Once the connected session is ended, the refusing recorder again leaves voice chat down:
+		// its wrong-password answer is refused a second time.
+		voiceChat.EndVoiceChat();
+		Engine.Frame(VoiceTest.Frame);
+		voiceChat.SessionListener = declining;
+		voiceChat.StartVoiceChat();
+		Engine.Frame(VoiceTest.Frame);
+		Assert.Equal("Registration UNAUTHORISED_REQUEST", declining.Log.Last());
+		Assert.Equal(2, declining.Log.Count(e => e == "Registration UNAUTHORISED_REQUEST"));
+		Assert.False(voiceChat.IsConnected);
+		Assert.Null(voiceChat.Conference);
 	}
 
 	[Fact]
@@ -192,6 +246,21 @@
 		Assert.False(conf.RemoveVoiceSource(other));
 		Assert.True(conf.RemoveVoiceSource(owner));
 		Assert.Null(conf.OwnerVoiceSource);
+
+		// Removed sources can be registered again; the owner takes its place back.
+		conf.AddVoiceSource(other);
+		conf.AddVoiceSource(owner);
+		Assert.Same(owner, conf.OwnerVoiceSource);
+		Assert.Equal(2, conf.GetAllVoiceSources().Count());
+		Assert.Contains(other, conf.GetAllVoiceSources());
+		// With the owner back, a second owner is still refused.
+		conf.AddVoiceSource(secondOwner);
+		Assert.DoesNotContain(secondOwner, conf.GetAllVoiceSources());
+		// Unmuted, the re-registered participant gets its level at 4 m back after two frames.
+		conf.MuteConferenceParticipant(1, other.ID, false);
+		Engine.Frame(VoiceTest.Frame);
+		Engine.Frame(VoiceTest.Frame);
+		Assert.Equal(71, other.SoundLevel);
 	}
 
 	[Fact]
@@ -304,6 +373,13 @@
 		Assert.Equal(new[] { 0.25f, 0.5f, 0.25f, 0f }, scales);
 		// The icon sits 2.2 above the player at (1, 0, 2).
 		Assert.Equal(new Vector3(1, 2.2f, 2).ToString(), GameObject.Find("Icon(Clone)").transform.position.ToString());
+
+		// The icon follows the player when it moves, and grows back from 0 when the level rises.
+		player.transform.position = new Vector3(-3, 1, 0);
+		source.SoundLevel = 220;
+		Engine.Frame(VoiceTest.Frame);
+		Assert.Equal(new Vector3(-3, 3.2f, 0).ToString(), GameObject.Find("Icon(Clone)").transform.position.ToString());
+		Assert.Equal(0.5f, GameObject.Find("Icon(Clone)").transform.localScale.x);
 	}
 
 	[Fact]
@@ -325,6 +401,20 @@
 		// Freeing the same id twice still hands it out once on the next allocation.
 		allocator.DeallocateID(6);
 		Assert.Equal(6u, allocator.AllocateID());
+		// Handed out once only: the range is used up again.
+		Assert.Throws<InvalidOperationException>(() => allocator.AllocateID());
+
+		// A range whose bounds are equal holds exactly that one id.
+		GameObject single = new GameObject("Single");
+		single.SetActive(false);
+		VoiceSourceIDAllocator one = single.AddComponent<VoiceSourceIDAllocator>();
+		one.startID = 9;
+		one.endID = 9;
+		single.SetActive(true);
+		Assert.Equal(9u, one.AllocateID());
+		Assert.Throws<InvalidOperationException>(() => one.AllocateID());
+		one.DeallocateID(9);
+		Assert.Equal(9u, one.AllocateID());
 
 		GameObject negative = new GameObject("Negative");
 		negative.SetActive(false);
